The exchange-change closures react to every exchange entry. A callback attached through them runs whichever exchange is picked, even when it only matters for one or two, and it cannot check for itself because it is never told what was picked. The existing match on an exchange entry recognises only a single code, so it cannot describe a small group either.

It should be possible to limit both the event handler and the callback to chosen entries, and to match any of several codes. Code that asks for no limit must behave exactly as it does today.

There are two points where an exchange change turns into a call. ExSubjectHandlerFactory wraps a curried function in a delegate that invokes it with the sender and then the value, unconditionally. ExChangedHandler takes an entry, ignores it, and invokes onExChangedF with unit. Neither has anywhere to say that only some exchanges are of interest.

The callback case is the more awkward one. onExChangedF is a function from unit to unit, so by the time it runs the entry is gone. A callback that matters only for one exchange has to find the current selection some other way, or do its work needlessly on every pick. The decision belongs in ExChangedHandler, the last place that still holds the entry.

The file already has the right shape for the condition: ExMatchPredicate is a function from an entry to bool, comparing Item2 with a code. So I let both the factory and the callback accept an optional function of that same type, called filter. I prefer this to an ExchangeCode parameter on each class, which would repeat the comparison in two places and rule out conditions on the display text. Any F# function over an entry will serve.

I want the filter in both places because they have different reach. A filter on the factory applies to every handler that factory makes, so it narrows a whole event. A filter on ExChangedHandler narrows one callback and leaves other listeners on the same event alone. Offering only the first would force a separate event for each interest; offering only the second would leave plain curried handlers without the option.

ExMatchPredicate has to grow a little for this to be useful, since it holds one code and a group of exchanges is an obvious thing to want. I keep the ex field and the one-argument constructor, and add a constructor that takes further codes as a params array. The one-argument form passes an empty array, so its result is still just the comparison with ex. With a single argument, overload resolution picks the constructor without params, so there is no ambiguity. I compare the further codes with the same operator, so all codes are judged alike.

Existing construction must keep its meaning. SymbolInfoVM creates the factory with no arguments, and SymbolInfoExVM creates ExChangedHandler from the callback alone. Declaring a constructor on the factory removes the implicit parameterless one, so I have to write that one out. A null filter means no filter, and in that case the factory returns the same lambda as now, while the callback goes straight to onExChangedF and returns its result.

Take two codes, A and B, and a callback that should run only for A. Today ExChangedHandler given ("first", A) invokes the callback, and given ("second", B) invokes it as well. With a filter of ExMatchPredicate for A, the first entry still invokes it and returns its result, while the second returns null, the unit value, without touching the callback. Built without a filter, both entries invoke it as they do today.

For the predicate itself, a match on A alone gives true for ("first", A) and false for ("second", B), now and afterwards. Built with A and B, it gives true for both and false for an entry with a third code. The text in Item1 still plays no part, so ("other", A) matches too.

In the factory the order of calls matters. The function is curried, and f.Invoke(sender) may already do something before the value arrives. The filter therefore runs first, and a refused entry reaches neither stage. I also copy the filter into a local when the handler is made, so assigning the public field later cannot change a handler that is already attached. Each call still yields a new delegate, so the rule that the remove side needs the very delegate given to the add side holds with a filter too.

Two edges remain. A null entry passes through both classes today without being dereferenced there, whereas ExMatchPredicate reads Item2 and would throw on it. That can only arise where someone opts in, and I leave it to the filter rather than silently treating null as refused; whoever first uses it should check whether the subject can carry null. The classes are also marked Serializable and gain a field each. They are probably never written to storage, being closures over live callbacks, but that still has to be checked.

A test should pin the unfiltered paths first: the factory with no arguments forwards sender and value for every entry, and ExChangedHandler with only a callback runs it each time. Then it should cover accepted and refused entries in both classes, including that the first stage of the curried function is not invoked on refusal. For the predicate, one code, several codes and a code outside the group are enough, with one pair that differs only in display text.

@@ -4,7 +4,8 @@
  * turns a curried sender-then-value function into the handler delegate those two take, so together
  * they supply the add, remove and factory parts of an F# event over that subject. The other
  * classes are predicates and a callback over exchange entries, which are pairs of a display string
- * and an ExchangeCode.
+ * and an ExchangeCode. The handler factory and the callback can each be given a filter over those
+ * entries; without one they react to every entry.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -43,17 +44,39 @@
                 public override Unit Invoke(Microsoft.FSharp.Control.FSharpHandler<Tuple<string, ExchangeCode>> h) { this.sub.Changed -= h; return null; }
             }
 
-            /// <summary>ExChanged's handler from a curried F# function of sender and value.</summary>
+            /// <summary>
+            /// ExChanged's handler from a curried F# function of sender and value. With a filter,
+            /// the handlers it makes pass on only the entries the filter accepts.
+            /// </summary>
             [Serializable]
             internal sealed class ExSubjectHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<Tuple<string, ExchangeCode>, Unit>>, Microsoft.FSharp.Control.FSharpHandler<Tuple<string, ExchangeCode>>>
             {
+                /// <summary>Chooses the entries to pass on; null passes on every entry.</summary>
+                public FSharpFunc<Tuple<string, ExchangeCode>, bool> filter;
+                internal ExSubjectHandlerFactory() { }
+                internal ExSubjectHandlerFactory(FSharpFunc<Tuple<string, ExchangeCode>, bool> filter) { this.filter = filter; }
                 /// <summary>
+                /// The filter is asked before f is given the sender, so a refused entry does not
+                /// reach f at all.
                 /// Each call wraps f in a new lambda, so two calls with the same f give two unequal
                 /// delegates. The remove side must therefore receive the very delegate the add side
                 /// was given.
                 /// </summary>
                 public override Microsoft.FSharp.Control.FSharpHandler<Tuple<string, ExchangeCode>> Invoke(FSharpFunc<object, FSharpFunc<Tuple<string, ExchangeCode>, Unit>> f)
-                    => (sender, v) => f.Invoke(sender).Invoke(v);
+                {
+                    FSharpFunc<Tuple<string, ExchangeCode>, bool> accepts = this.filter;
+                    if (accepts == null)
+                    {
+                        return (sender, v) => f.Invoke(sender).Invoke(v);
+                    }
+                    return (sender, v) =>
+                    {
+                        if (accepts.Invoke(v))
+                        {
+                            f.Invoke(sender).Invoke(v);
+                        }
+                    };
+                }
             }
 
             [Serializable]
@@ -72,30 +95,52 @@
                 public override bool Invoke(MarginTerm t) => t == MarginTerm.IppanShinyou12;
             }
 
-            /// <summary>A callback that ignores which exchange was picked.</summary>
+            /// <summary>
+            /// A callback that is not told which exchange was picked. With a filter it runs only
+            /// for the entries the filter accepts.
+            /// </summary>
             [Serializable]
             internal sealed class ExChangedHandler : FSharpFunc<Tuple<string, ExchangeCode>, Unit>
             {
                 public FSharpFunc<Unit, Unit> onExChangedF;
-                internal ExChangedHandler(FSharpFunc<Unit, Unit> onExChangedF) { this.onExChangedF = onExChangedF; }
+                /// <summary>Chooses the entries that run the callback; null means every entry.</summary>
+                public FSharpFunc<Tuple<string, ExchangeCode>, bool> filter;
+                internal ExChangedHandler(FSharpFunc<Unit, Unit> onExChangedF) : this(onExChangedF, null) { }
+                internal ExChangedHandler(FSharpFunc<Unit, Unit> onExChangedF, FSharpFunc<Tuple<string, ExchangeCode>, bool> filter)
+                {
+                    this.onExChangedF = onExChangedF;
+                    this.filter = filter;
+                }
                 /// <summary>
                 /// The null passed on is the F# unit value, and onExChangedF's result is returned
-                /// unchanged.
+                /// unchanged. A refused entry gives unit without calling onExChangedF.
                 /// </summary>
-                public override Unit Invoke(Tuple<string, ExchangeCode> ex) => this.onExChangedF.Invoke(null);
+                public override Unit Invoke(Tuple<string, ExchangeCode> ex)
+                {
+                    if (this.filter != null && !this.filter.Invoke(ex)) { return null; }
+                    return this.onExChangedF.Invoke(null);
+                }
             }
 
-            /// <summary>An exchange entry of the given code.</summary>
+            /// <summary>An exchange entry of the given code, or of any of several given codes.</summary>
             [Serializable]
             internal sealed class ExMatchPredicate : FSharpFunc<Tuple<string, ExchangeCode>, bool>
             {
                 public ExchangeCode ex;
-                internal ExMatchPredicate(ExchangeCode ex) { this.ex = ex; }
+                /// <summary>Further codes that match as well as ex; empty when only ex counts.</summary>
+                public ExchangeCode[] others;
+                internal ExMatchPredicate(ExchangeCode ex) : this(ex, new ExchangeCode[0]) { }
+                internal ExMatchPredicate(ExchangeCode ex, params ExchangeCode[] others)
+                {
+                    this.ex = ex;
+                    this.others = others;
+                }
                 /// <summary>
                 /// Only Item2 is compared, so entries with the same code but different text in
                 /// Item1 all match.
                 /// </summary>
-                public override bool Invoke(Tuple<string, ExchangeCode> e) => e.Item2 == this.ex;
+                public override bool Invoke(Tuple<string, ExchangeCode> e)
+                    => e.Item2 == this.ex || Array.Exists(this.others, c => e.Item2 == c);
             }
         }
     }
